A context lookup subtable keeps no record of where in the font stream it was read from, so code holding one cannot point back to its bytes when inspecting a font. Make that start position readable on the result, with subtables not loaded through the general read distinguishable.

When parsing succeeds, the general read attaches one thing to the object it returns: the wrapper, stored in reasonCount and exposed through RegisterPartition. Nothing on the object says where the subtable began. That matters because offsets inside an OpenType layout subtable are counted from the subtable's own start, so anyone who wants to check a parsed context lookup against the raw bytes has to work out that base again from outside.

I want to record the start in the same step that attaches the wrapper. The local Current there probably already holds the stream position on entry, before the format value is consumed; that is worth confirming, since the whole value rests on it. Having each format reader store the position would spread one fact over BookmarkSet, BuilderEditor and VectorDesigner, whereas the shared read covers all three at once. I expose the value without a setter, unlike RegisterPartition, because it describes where the data came from and nobody outside has a reason to alter it.

The awkward case is an object that never passes through the shared read, for example one made by calling VectorDesigner.Read directly. A default of 0 would look like a real position, since a stream may well begin with the subtable, so the field starts at -1, which no stream position can be. When parsing yields null there is no object to mark, and the null is returned as it is today.

Take a subtable starting at position 1200. At present the returned object carries its wrapper and no position; afterwards it carries the same wrapper and reports 1200. The same subtable parsed directly by its format reader reports -1. A test should pin both of those, plus a subtable at position 0 reporting 0. ConditionAttribute and TreeNode call the read with a stream and a wrapper, and that signature stays as it is, so neither has to change.

@@ -17,6 +17,11 @@
         /// Defines the reasonCount
         /// </summary>
         private ToolboxQueue reasonCount;
+
+        /// <summary>
+        /// Defines the subtableStart
+        /// </summary>
+        private long subtableStart = -1;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DomainProvider"/> class.
@@ -42,6 +47,15 @@
         {
             get { return reasonCount; }
             set { reasonCount = value; }
+        }
+
+        /// <summary>
+        /// Gets the stream position at which the subtable starts, or -1 when the subtable
+        /// was not loaded through <see cref="Read(Stream, ToolboxQueue)"/>
+        /// </summary>
+        internal long SubtableStart
+        {
+            get { return subtableStart; }
         }
 
         /// <summary>
@@ -85,8 +99,13 @@
                 }
             }
 
-            // The wrapper is attached only after parsing succeeds, so format readers never see it.
-            if (handleList != null) { handleList.reasonCount = activeWrapper; }
+            // The wrapper and the start position are attached only after parsing succeeds, so
+            // format readers never see them.
+            if (handleList != null)
+            {
+                handleList.reasonCount = activeWrapper;
+                handleList.subtableStart = Current;
+            }
             return handleList;
         }
 
